When a test's dialog step fails today, the failure disappears. The helper that acts on the launcher's dialog swallows whatever the step throws and closes the dialog. The test then fails later on an unrelated assertion, or passes by accident. If the expected dialog never shows, nothing says so, and the watcher can still be waiting when a later test opens its own dialog.

Tests should be able to confirm that the dialog showed, get the step's real failure with its stack, and stop watching when they finish. A missing button should fail with a message naming the buttons the dialog has.

The dialog helper starts a WinForms timer that ticks every 50 ms. On each tick it looks through the open forms for a visible AzDialog. When it finds one, it disposes the timer and runs the test's action inside a try with a bare catch, and that catch only closes the dialog. The comment says the point is that the test "fails on its assertions instead of hanging". Closing the dialog does stop the modal loop from hanging, but the exception itself is thrown away. Any assertion inside the step and any failed button lookup are lost. What the test reports afterwards is whatever its next check trips over, far from the real cause.

There is a second gap. If the code under test never opens a dialog, the method has no way to say so. It returns void, so the test cannot ask whether the step ran at all. The timer also stays alive. A WinForms timer only ticks while some message loop pumps. Tests run one at a time on the same display, so the next modal loop to pump may be a later test's dialog. The stale timer would then run the earlier test's clicks on it.

I want the helper to return a small handle. It records whether the dialog showed and captures whatever the step threw, using ExceptionDispatchInfo so that a rethrow keeps the original stack. Its Verify method asserts that the dialog showed and then rethrows the captured failure. Making the handle IDisposable lets a test write a using declaration and have the timer stopped when the test ends, whether or not the dialog ever appeared. Existing callers use the method as a plain statement, so changing the return type from void to the handle breaks none of them. A test that ignores the handle behaves exactly as before: the timer, the 50 ms interval, the search for a visible AzDialog and the closing of the dialog on failure all stay the same.

I considered simply rethrowing inside the tick handler instead of capturing. That exception would surface inside the launcher's modal loop, probably inside Application's thread-exception handling or the dialog's ShowDialog. Depending on how the launcher wraps that call, it could be reported as a launcher crash or be swallowed again. Capturing the failure and handing it back to the test's own thread after the code under test returns is the only place where it reliably becomes the test's failure. I also considered a timeout on the timer. However, a timer that does not tick cannot notice its deadline, so disposal by the test is the dependable way to stop it.

The handle has an internal Stop delegate, set to the timer's Dispose, and an internal Error field. Seen is publicly readable but only settable inside the assembly's helpers. Seen is set before the action runs. A step that throws therefore still counts as shown, and Verify reports the step's exception rather than a misleading "never showed". Disposing a WinForms timer twice is harmless, so calling Dispose after the tick has already disposed the timer needs no guard. The class is internal like TestEnv. A public method on an internal class may return it without accessibility errors.

The most common step inside these actions is ClickButton. Today it uses First over the dialog's AzButtons, so a wrong or changed label throws the stock "Sequence contains no matching element". Once failures actually reach the test, that message should say something useful. ClickButton will collect the buttons, look for the text, and throw an InvalidOperationException naming the wanted text and quoting every button's text. The exception type is the same one First throws, so nothing that catches it changes behaviour. Only the message is clearer. Tests that click correctly labelled buttons see no difference.

Take a step that calls ClickButton with "Retry" on a dialog whose buttons read "Add exclusion & retry" and "Close". Under the present lines, First throws, the bare catch swallows it and closes the dialog, and the test goes on. It then fails on some later check, or on none. Under the new lines, the watch holds an InvalidOperationException reading No button "Retry"; the buttons are: "Add exclusion & retry", "Close". The test's Verify call rethrows it with the stack pointing into the step.

In the other case, a test expects a crash-help dialog but the launcher starts the game cleanly. Today the timer keeps waiting and the test has nothing to check. With the new lines, Verify fails with "The dialog never showed.", and disposing the handle stops the timer before the next test runs.

Tests of the helper itself should pin down three things. A step that throws comes back out of Verify as the same exception. A dialog that never opens makes Verify fail while Seen stays false. A disposed watch never acts on a dialog shown afterwards. The existing dialog tests can adopt the handle one by one, since none of them has to.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 // The tests share the launcher's folder, one set of open forms and one X display: they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -44,22 +45,34 @@
 
     /// <summary>
     /// Runs <paramref name="act"/> on the launcher's dialog once its modal loop shows it, so a test
-    /// can read it and click a button as a person would.
+    /// can read it and click a button as a person would. The returned watch tells whether the dialog
+    /// showed, throws again what a failing step threw, and stops watching once disposed.
     /// </summary>
-    public static void WhenDialogShows(Action<AzDialog> act)
+    public static DialogWatch WhenDialogShows(Action<AzDialog> act)
     {
+        var watch = new DialogWatch();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        watch.Stop = timer.Dispose;
         timer.Tick += (_, _) =>
         {
             if (Application.OpenForms.OfType<AzDialog>().FirstOrDefault(f => f.Visible) is not { } dialog) return;
             timer.Dispose();
-            // A failing step closes the dialog, so the test fails on its assertions instead of hanging.
-            try { act(dialog); } catch { dialog.Close(); }
+            watch.Seen = true;
+            // A failing step closes the dialog, so the test does not hang; the watch keeps what it threw.
+            try { act(dialog); } catch (Exception e) { watch.Error = ExceptionDispatchInfo.Capture(e); dialog.Close(); }
         };
         timer.Start();
+        return watch;
     }
 
-    public static void ClickButton(Control form, string text) => Click(form.Controls.OfType<AzButton>().First(b => b.Text == text));
+    /// <summary>Clicks the button that reads <paramref name="text"/>; a missing one fails naming the buttons there are.</summary>
+    public static void ClickButton(Control form, string text)
+    {
+        var buttons = form.Controls.OfType<AzButton>().ToList();
+        var button = buttons.FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException($"No button \"{text}\"; the buttons are: {string.Join(", ", buttons.Select(b => $"\"{b.Text}\""))}.");
+        Click(button);
+    }
 
     public static void Paint(Control control)
     {
@@ -77,3 +90,23 @@
         Call(control, typeof(Control), "OnMouseUp", e);
     }
 }
+
+/// <summary>What <see cref="TestEnv.WhenDialogShows"/> saw: whether the dialog showed and what its step threw.</summary>
+internal sealed class DialogWatch : IDisposable
+{
+    internal Action? Stop;
+    internal ExceptionDispatchInfo? Error;
+
+    /// <summary>Whether the dialog showed and the step ran on it.</summary>
+    public bool Seen { get; internal set; }
+
+    /// <summary>Fails the test if the dialog never showed, or throws again what the step threw, with its own stack.</summary>
+    public void Verify()
+    {
+        Assert.True(Seen, "The dialog never showed.");
+        Error?.Throw();
+    }
+
+    /// <summary>Stops watching, so a dialog that never showed here is not acted on in a later test.</summary>
+    public void Dispose() => Stop?.Invoke();
+}
